The themed group box always draws its title at the left, even when RightToLeft is set to Yes. In Arabic or Hebrew forms the heading therefore sits on the wrong side of the box. The title should start from the right edge there, while left-to-right boxes stay as they are.

OnPaint does not call base.OnPaint, so whatever the standard group box does for right-to-left titles never takes effect here. The control's own drawing measures the text, then places a rectangle at x = _horizontalTextBuffer with ContentAlignment.MiddleLeft. RightToLeft is never consulted, so the title lands at the left in every case.

I derive the horizontal position from RightToLeft just before drawing. For Yes, the rectangle ends one _horizontalTextBuffer short of the client's right edge, and the alignment becomes MiddleRight. Switching only the alignment would achieve almost nothing, because the rectangle is exactly as wide as the measured text. Stretching the rectangle across the client width would make the alignment matter, but it would also change the space given to titles wider than the box, and I want the measured size kept. I still switch the alignment, so that any slack between the measured and the drawn width falls on the inner side of the title.

Take a client width of 300, a buffer of 6 and a measured title width of 80. At present the title rectangle runs from x = 6 to 86 whatever RightToLeft says. With the new calculation, Yes gives 300 - 6 - 80 = 214, so it runs from 214 to 294, while a left-to-right box still gets 6 to 86. If the client is only 60 wide, x becomes -26 and the rectangle ends at 54. The overflow then goes off the left side, which is where a right-to-left title ends, so its beginning stays in view.

The right-to-left position now depends on the client width, so a resize must repaint the whole box. GroupBox probably already does that when it paints itself, but this should be checked. The reading order of mixed-direction text is still up to ExtendedGraphics.DrawText. A test should pin down the title's side for both settings, the unchanged left-to-right position, and the right edge after a resize. The summary on OnPaint also has to mention the right-to-left case.

@@ -169,7 +169,9 @@
 
 	/// <summary>
 	/// base.OnPaint is not called, so the normal group frame is never drawn; the background is
-	/// cleared and the title is drawn at the buffer offsets, sized to its measured extent.
+	/// cleared and the title is drawn at the buffer offsets, sized to its measured extent. The
+	/// horizontal offset counts from the left edge, or from the right edge when RightToLeft is
+	/// Yes.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -184,8 +186,18 @@
 		//Get the dimensions of the title text
 		var textDimensions = TextRenderer.MeasureText(Text, Font);
 
+		//Place the title on the side where reading starts
+		var titleLeft = _horizontalTextBuffer;
+		var titleAlignment = ContentAlignment.MiddleLeft;
+		if (RightToLeft == RightToLeft.Yes)
+		{
+			titleLeft = ClientSize.Width - _horizontalTextBuffer - textDimensions.Width;
+			titleAlignment = ContentAlignment.MiddleRight;
+		}
+
 		//Draw the title text
-		ExtendedGraphics.DrawText(e.Graphics, Text, new Rectangle(_horizontalTextBuffer, _verticalTextBuffer, textDimensions.Width, textDimensions.Height), Font, ForeColor, ContentAlignment.MiddleLeft, false, true);
+		var titleBounds = new Rectangle(titleLeft, _verticalTextBuffer, textDimensions.Width, textDimensions.Height);
+		ExtendedGraphics.DrawText(e.Graphics, Text, titleBounds, Font, ForeColor, titleAlignment, false, true);
 	}
 
 	/// <summary>
